Seven of the game settings, such as TurboTime, MinVelMagForDisableDamage and DebugBotsAutoJoin, can be changed while the game runs, but the value configured in the inspector is lost the moment one is set. Add a public ResetRuntimeChanges() on GlobalGameSettingsMB that puts all seven back to what they held before they were first set, and offer it from the component's context menu too. Settings nobody has set must not be touched. Reading and setting should otherwise work exactly as today. This lets a debug or turbo session end without restarting the game or remembering the defaults.

The settings component has seven properties with a setter, and each setter writes straight into the serialized field behind it. That is simple and makes every later read see the new value, but it also means the field is the only place the configured value lives. Once TurboTime is set to true, nothing on the component remembers that the inspector had it off. The need here is a way back, and it belongs in this class because only this class sees the old value at the moment it is overwritten.

Callers could work around this by reading a property before they set it and writing it back later. That spreads the duty over every piece of code that flips a switch, and it goes wrong when two of them overlap: the second one saves a value the first has already changed. Writing the initializers back is no answer either, since the value saved on the scene object may well differ from the one in code. What has to come back is the value the field really held.

My first thought is to copy the seven fields in Awake and restore from that copy. The weakness is ordering. Another component may set a property in its own Awake before this one runs, and the copy would then record the changed value as the configured one. Keeping the old value inside the setter has no such dependency, because the first set is by definition the last moment at which the configured value is still there.

The other option is to leave the serialized field alone and store the runtime value in a separate override that the getter prefers. Reset is then trivial, but it changes something people can notice today: the inspector shows the live value during play, and ticking a box there takes effect. With overrides the box would show the configured value and do nothing once a setter had been used. I keep the serialized field as the live value and put the remembered one to the side.

So each of the seven fields gets a nullable companion, null until a setter is used. The nullable matters: false and zero are ordinary configured values, so a plain bool or int could not tell "nothing kept" from "kept false". Two small generic helpers do the work, Change for setting and Restore for putting back, so the rule is written once instead of seven times. Both take the fields by ref, and T is constrained to struct, which covers the bool, int and float fields involved.

Take DebugBotsAutoJoin with its default of 0. At present, setting it to 3 leaves 3 in the field, and the only route back is for someone to know that it was 0 and write that. With the new setter the same call keeps 0 in the companion and puts 3 in the field, so a read still gives 3. ResetRuntimeChanges then writes 0 back and clears the companion, and the next read gives 0.

Repeated sets are the case that is easy to get wrong. Suppose MinVelMagForDisableDamage starts at 1, is set to 2.5 and then to 4. Today the field ends at 4 and the 1 is gone. If the helper kept the previous value on every call, a reset would land on 2.5, which nobody configured. Change therefore stores the old value only while the companion is empty, so the reset goes back to 1. Clearing the companion afterwards lets a later session start afresh from whatever the field holds then.

A setting that was never set has an empty companion, and Restore skips it. This is more than a saving: if someone adjusts WeaponDebugSlide by hand in the inspector during play and no code has set it, a reset leaves that adjustment in place. If code has set it first, a later hand adjustment is replaced by the kept value, which I think is right, since the reset promises the state from before the first set. Calling the reset twice, or before anything has been set, does nothing.

The companions are private and carry no SerializeField, and Unity does not serialize nullable fields anyway, so nothing new is saved with the scene and the inspector layout stays as it is. The cost is that a script reload in the middle of play forgets them while the changed fields survive. For a development convenience I accept that; storing them in the scene to cover it would be worse. The existing field names also stay, which matters because the host program writes `_expoMode` on this component by name, and it may well treat other fields the same way.

The method name needs a little care. Unity calls a method named plain Reset by itself when a component is added or reset in the editor, so the longer ResetRuntimeChanges avoids being picked up as that message. The ContextMenu attribute gives a person at the inspector the same action without any debug command being written first. Run outside play with nothing set, it finds only empty companions and leaves the scene object alone.

I leave the method off IGlobalGameSettings, because that interface is declared elsewhere and other implementations would have to follow. GameManager already fetches the component by its concrete type before handing it to the locator, and the host program gets it the same way, so code that wants the reset can reach it. Whoever holds only the interface cannot call it, and extending the interface can come later if that turns out to be needed. The reset also only puts values back; code that has copied a setting into its own state probably has to read it again, and that still has to be checked where it matters.

Tests should pin the double set going back to the first value, an untouched setting keeping a hand-made change, and a set after a reset being kept anew. They should cover all seven properties, because a setter left off the helper, or a companion paired with the wrong field of the same type, would compile without complaint. Two comments need attention as well: the file header should mention the way back, and the note on the setters, which says a change holds for every reader from then on, should say that it holds until the reset.

@@ -1,7 +1,8 @@
 /*
  * Exposes the serialized switches through IGlobalGameSettings properties, each returning its
  * backing field unchanged. Seven properties also have setters, so those values can be changed
- * while the game runs, and any later read sees the new value.
+ * while the game runs, and any later read sees the new value. ResetRuntimeChanges puts those
+ * seven back to what they were before their setters were first used.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     [SerializeField] private bool _tutorials = true;
     [SerializeField] private bool _slomoEnabled = true;
     [SerializeField] private bool _turboTime = false;
+    /// <summary>
+    /// What _turboTime held before its setter was first used, or null while there is nothing to
+    /// put back. Not serialized, so the inspector does not show it.
+    /// </summary>
+    private bool? _initialTurboTime;
 
     [Header("Characters")]
     [SerializeField] private CharacterType _playerCharacterType = CharacterType.Human;
@@ -38,6 +44,11 @@
     /// Read through MinVelMagForDisableDamage, which other code may also overwrite at runtime.
     /// </summary>
     [SerializeField] private float _minVelMagForDisableDamage = 1f;
+    /// <summary>
+    /// Kept for ResetRuntimeChanges in the same way as _initialTurboTime.
+    /// </summary>
+    private bool? _initialCharactersCanCatchFire;
+    private float? _initialMinVelMagForDisableDamage;
 
     [Header("Input")]
     [SerializeField] private bool _gamepadVibration = true;
@@ -69,6 +80,13 @@
     [SerializeField] private int _debugBotsAutoJoin = 0;
     [SerializeField] private bool _weaponDebugDamage = false;
     [SerializeField] private bool _weaponDebugSlide = false;
+    /// <summary>
+    /// Kept for ResetRuntimeChanges in the same way as _initialTurboTime.
+    /// </summary>
+    private bool? _initialDebugKeyboardCommands;
+    private int? _initialDebugBotsAutoJoin;
+    private bool? _initialWeaponDebugDamage;
+    private bool? _initialWeaponDebugSlide;
 
     [Header("Editor")]
     [SerializeField] private bool _musicInEditor = true;
@@ -95,14 +113,15 @@
     public bool AllowTrainingMode { get { return _allowTrainingMode; } }
     public bool GrabActionAutoThrow { get { return _grabActionAutoThrow; } }
     /// <summary>
-    /// A setter writes the serialized field of this instance directly, so every reader of the
-    /// settings sees the change from then on.
+    /// A setter writes the serialized field of this instance, so every reader of the settings
+    /// sees the change until ResetRuntimeChanges is called. The value from before the first set
+    /// is kept for that call.
     /// </summary>
-    public bool DebugKeyboardCommands { get { return _debugKeyboardCommands; } set { _debugKeyboardCommands = value; } }
+    public bool DebugKeyboardCommands { get { return _debugKeyboardCommands; } set { Change(ref _debugKeyboardCommands, ref _initialDebugKeyboardCommands, value); } }
     public bool AiTestMode { get { return _aiTestMode; } }
-    public bool CharactersCanCatchFire { get { return _charactersCanCatchFire; } set { _charactersCanCatchFire = value; } }
+    public bool CharactersCanCatchFire { get { return _charactersCanCatchFire; } set { Change(ref _charactersCanCatchFire, ref _initialCharactersCanCatchFire, value); } }
     public float MinSqrMagAxisInput { get { return _minSqrMagAxisInput; } }
-    public float MinVelMagForDisableDamage { get { return _minVelMagForDisableDamage; } set { _minVelMagForDisableDamage = value; } }
+    public float MinVelMagForDisableDamage { get { return _minVelMagForDisableDamage; } set { Change(ref _minVelMagForDisableDamage, ref _initialMinVelMagForDisableDamage, value); } }
     public bool GifShadowRecord { get { return _gifShadowRecord; } }
     public float GifShadowRecordTime { get { return _gifShadowRecordTime; } }
     public int GifFrameRate { get { return _gifFrameRate; } }
@@ -111,12 +130,49 @@
     public bool MusicInEditor { get { return _musicInEditor; } }
     public bool InstantSpawnInEditor { get { return _instantSpawnInEditor; } }
     public bool PlayVideosInEditor { get { return _playVideosInEditor; } }
-    public bool WeaponDebugDamage { get { return _weaponDebugDamage; } set { _weaponDebugDamage = value; } }
-    public bool WeaponDebugSlide { get { return _weaponDebugSlide; } set { _weaponDebugSlide = value; } }
-    public int DebugBotsAutoJoin { get { return _debugBotsAutoJoin; } set { _debugBotsAutoJoin = value; } }
+    public bool WeaponDebugDamage { get { return _weaponDebugDamage; } set { Change(ref _weaponDebugDamage, ref _initialWeaponDebugDamage, value); } }
+    public bool WeaponDebugSlide { get { return _weaponDebugSlide; } set { Change(ref _weaponDebugSlide, ref _initialWeaponDebugSlide, value); } }
+    public int DebugBotsAutoJoin { get { return _debugBotsAutoJoin; } set { Change(ref _debugBotsAutoJoin, ref _initialDebugBotsAutoJoin, value); } }
     /// <summary>
     /// TurboTime can be turned on while the game runs through this setter, even though its default
     /// is off.
     /// </summary>
-    public bool TurboTime { get { return _turboTime; } set { _turboTime = value; } }
+    public bool TurboTime { get { return _turboTime; } set { Change(ref _turboTime, ref _initialTurboTime, value); } }
+
+    /// <summary>
+    /// Puts every setting that was changed through a setter back to the value it held before the
+    /// first change. Settings whose setter was never used are left alone.
+    /// </summary>
+    [ContextMenu("Reset Runtime Changes")]
+    public void ResetRuntimeChanges()
+    {
+        Restore(ref _debugKeyboardCommands, ref _initialDebugKeyboardCommands);
+        Restore(ref _charactersCanCatchFire, ref _initialCharactersCanCatchFire);
+        Restore(ref _minVelMagForDisableDamage, ref _initialMinVelMagForDisableDamage);
+        Restore(ref _weaponDebugDamage, ref _initialWeaponDebugDamage);
+        Restore(ref _weaponDebugSlide, ref _initialWeaponDebugSlide);
+        Restore(ref _debugBotsAutoJoin, ref _initialDebugBotsAutoJoin);
+        Restore(ref _turboTime, ref _initialTurboTime);
+    }
+
+    /// <summary>
+    /// Only the first change keeps the old value; later ones would keep a runtime value instead.
+    /// </summary>
+    private static void Change<T>(ref T field, ref T? initial, T value) where T : struct
+    {
+        if (!initial.HasValue)
+        {
+            initial = field;
+        }
+        field = value;
+    }
+
+    private static void Restore<T>(ref T field, ref T? initial) where T : struct
+    {
+        if (initial.HasValue)
+        {
+            field = initial.Value;
+            initial = null;
+        }
+    }
 }
